When a drag starts close to the top edge of a screen, the thumbnail fan that follows the cursor is placed above the pointer and is partly or entirely cut off by the edge of the monitor. Near the left or right edge, the same thing happens sideways. The fan is the user's only visual confirmation of what is being dragged and how many files are involved, so it should stay fully visible. Near the top edge it should appear below the pointer, and near the side edges it should stay inside the monitor the cursor is on.

Today the thumbnail window places itself at a fixed offset from the hook coordinates. `MoveTo` passes `x-(int)(56*scale)` and `y-(int)(92*scale)` straight to `SetWindowPos`, which centres the 112-DIP-wide window on the cursor and lifts it so the cards sit above the pointer. Nothing checks where that rectangle lands, so Windows simply clips whatever falls outside the monitor.

Take a scale of 1 and a cursor at (500, 40) on a monitor whose top is 0. The window top becomes 40−92 = −52. The card starts 20 DIPs into the window, so it spans −32 to 48, and the upper 32 pixels of the first thumbnail and the count badge at y = 8 are off-screen. A cursor at (5, 500) gives a left of 5−56 = −51. The card then runs from −35 to 45 horizontally, so almost half of it is lost. Dragging from the top row of desktop icons, or from a maximised Explorer window's first rows, produces exactly these positions.

What I want is a placement rule that is still computed in `MoveTo`, because that method already runs on every hook mouse move and from `ShowAt`. The rule is to compute the usual left/top first and then look up the bounds of the monitor under the cursor. If the top falls above the monitor's top, the fan moves below the pointer instead, at `y+(int)(16*scale)`. That clears a normal cursor, since the card starts another 20 DIPs lower. The left is clamped so the window stays between the monitor's left edge and its right edge minus the scaled window width.

I look up the monitor with `MonitorFromPoint` and `GetMonitorInfo`, using `MONITOR_DEFAULTTONEAREST` so a point in a gap between monitors still resolves. I considered using `SystemParameters` and the virtual screen bounds instead. Those are in DIPs relative to the primary monitor's DPI, while the hook gives physical pixels, and the virtual screen rectangle ignores gaps and the differing heights of stacked monitors. A per-monitor query in the same pixel space as the hook coordinates is the honest answer. The process is probably per-monitor DPI aware already, given that `ShowAt` treats hook coordinates as physical and scales the DIP offsets by the window's own DPI. `NativeMethods` lives elsewhere and I don't want to grow it for one caller, so I declare the two imports and their small structs privately inside the thumbnail class. `System.Runtime.InteropServices` is already imported. I give the structs their own names so they don't shadow `NativeMethods.POINT` in the reader's mind.

I use `rcMonitor`, not `rcWork`. The concern is the fan being physically cut off, and overlapping the taskbar is harmless for a topmost, click-through window. If either native call fails, the helper returns no bounds and `MoveTo` falls back to exactly the old position, so the worst case is today's behaviour.

Working through the examples under the new rule: at (500, 40) with scale 1, the top of −52 is above 0, so the window moves to top 56 and the card occupies 76 to 156, fully visible. At (5, 500) the left of −51 is clamped to 0, so the card spans 16 to 96. At scale 1.5 and y = 100, the top would be 100−138 = −38, so it becomes 100+24 = 124. Away from the edges, say (800, 600), nothing triggers and the window sits at (744, 508) as before.

There are a few edge cases. The flip is decided on every move, so the fan switches back above the pointer as soon as the cursor moves far enough down. That is acceptable and matches the "follows the cursor" intent. `scale` is still captured once in `ShowAt`, so dragging onto a monitor with a different DPI uses the original scale for the offsets. That was already true and is outside this change. The clamp uses the window width, not the card width, so the transparent margins are kept inside the monitor too. This is slightly conservative but never clips a card. I do not need to touch the wheel controller, because `Move` and `OpenWheel` already route every position through `MoveTo` and `ShowAt`.

A test, or a manual check, should pin down three things: a cursor within 92 scaled pixels of a monitor's top edge puts the window below the pointer, a cursor near the left or right edge keeps the window's horizontal extent inside the monitor, and a cursor in the middle of the screen produces exactly the old coordinates.

@@ -18,6 +18,17 @@
 {
 const double W=112,H=116,CardX=16,CardY=20,Card=80;
 double scale=1;
+const uint MONITOR_DEFAULTTONEAREST=2;
+[StructLayout(LayoutKind.Sequential)]
+struct MPOINT{public int X,Y;}
+[StructLayout(LayoutKind.Sequential)]
+struct MRECT{public int Left,Top,Right,Bottom;}
+[StructLayout(LayoutKind.Sequential)]
+struct MONITORINFO{public int cbSize;public MRECT rcMonitor,rcWork;public uint dwFlags;}
+[DllImport("user32.dll")]
+static extern IntPtr MonitorFromPoint(MPOINT pt,uint flags);
+[DllImport("user32.dll")]
+static extern bool GetMonitorInfo(IntPtr monitor,ref MONITORINFO info);
 /// <summary>Borderless thumbnail fan that follows the cursor while dragging.</summary>
 public DragThumbWindow(IReadOnlyList<string> files)
 {
@@ -112,8 +123,25 @@
 {
 var h=new System.Windows.Interop.WindowInteropHelper(this).Handle;
 if(h==IntPtr.Zero) return;
-NativeMethods.SetWindowPos(h,new IntPtr(-1),x-(int)(56*scale),y-(int)(92*scale),
+int w=(int)(W*scale),left=x-(int)(56*scale),top=y-(int)(92*scale);
+// Near the top of a monitor the fan would be cut off above the cursor, so it drops below the
+// pointer instead; sideways it is kept inside the monitor the cursor is on.
+if(MonitorBounds(x,y) is MRECT b)
+{
+if(top<b.Top) top=y+(int)(16*scale);
+left=Math.Max(b.Left,Math.Min(left,b.Right-w));
+}
+NativeMethods.SetWindowPos(h,new IntPtr(-1),left,top,
 0,0,NativeMethods.SWP_NOACTIVATE|NativeMethods.SWP_NOSIZE);
+}
+/// <summary>Physical-pixel bounds of the monitor nearest the point, or null when unavailable.</summary>
+static MRECT? MonitorBounds(int x,int y)
+{
+var mon=MonitorFromPoint(new MPOINT{X=x,Y=y},MONITOR_DEFAULTTONEAREST);
+if(mon==IntPtr.Zero) return null;
+var mi=new MONITORINFO{cbSize=Marshal.SizeOf<MONITORINFO>()};
+if(!GetMonitorInfo(mon,ref mi)) return null;
+return mi.rcMonitor;
 }
 }
 
